A puppet can cancel its updates and its waits by id, or all of them at once, but its tweens cannot be cancelled. A caller that wants to stop a named tween has to fetch it and kill it by hand. That fails when no tween exists under the id, and it leaves the dead tweener registered on the puppet, where the pause and resume logic still tracks it. Tweens should be cancellable by id, or all together with no id, the same way updates and waits are, and the puppet's own bookkeeping should be kept right when that happens.

The puppet has three kinds of work. Updates and waits each have a Cancel method that takes an optional id. With an id it drops the matching jobs; with null it drops all of them, because `remove` treats a null id as matching every job. Tweens only get `Tween` and `GetTween`. The only code that kills a tween through the puppet is the kill of the previous tween under the same id inside `Tween`, and `clean`, which kills everything.

A caller that wants to stop a tween has to write `pup.GetTween("loop").Kill()`. That throws a NullReferenceException whenever nothing is registered under the id, because `GetTween` returns null then. It also leaves the killed tweener in `tweens`, and possibly in `heldTweens` if the puppet's state was not running. `GetTween` keeps handing out the dead tweener. The next state switch runs through `holdTweens`, which will probably call Pause or Play on a tweener HOTween has already killed. Whether that is harmless depends on HOTween, and the puppet should not rely on it.

I want a public `CancelTween(string id = null)` that follows the shape of `CancelUpdate` and `CancelWaitToDo`. With an id, it kills the tween under that id, takes it out of `heldTweens`, and removes the dictionary entry, so `GetTween` returns null afterwards. With null, it kills every named and unnamed tween and clears all three collections, the same way a null id cancels all updates or waits. Users call it by name, so the name has to match the existing Cancel methods.

Killing a tween and dropping it from `heldTweens` already happens together in `Tween`, where an old tween under the same id is replaced. I pull that pair into a small private `kill(Tweener)` that ignores null. `Tween`, `CancelTween` and the null branch then share one definition of what dropping a tween means. `clean` already does the "everything" case by hand, with two kill loops and three Clear calls. I replace that with a call to `CancelTween()`. Its result is the same: every tweener is killed, and `tweens`, `otherTweens` and `heldTweens` end up empty. The only difference is that `kill` now also removes each tweener from `heldTweens` before the final Clear, which changes nothing. `Pool` and the `Pooled` component, which call `clean`, get the same outcome as now.

I considered letting a null id cancel only unnamed tweens, since `otherTweens` holds exactly those. That would break the convention that a null id means "all" for updates and waits, and it would leave `clean` unable to use the method. I also considered adding suspend and resume for tweens. That would clash with `holdTweens`, which already pauses and plays tweens on state switches and only replays the ones the puppet paused itself. That is a separate feature, so I leave it out.

Edge cases need care. Cancelling an id that was never used, or was already cancelled, does nothing, because `TryGetValue` fails. A dictionary entry can hold null, since `Tween` stores whatever `HOTween.To` returns. In that case `kill` skips it, and the entry is still removed. A tween that a caller has already killed by hand can still be cancelled. The puppet calls Kill on it again, as `clean` already does today, which is probably a no-op in HOTween, and then forgets it. `wasRunning` is not touched, so `holdTweens` keeps acting only on real state switches.

Here is an example with a puppet whose state is paused, and which holds a tween under "loop" that `holdTweens` put into `heldTweens`. Today, `GetTween("loop").Kill()` leaves `tweens["loop"]` and the `heldTweens` entry in place. When the state resumes, Play is called on the killed tweener. With the new method, `CancelTween("loop")` kills it, `heldTweens` becomes empty, and `GetTween("loop")` returns null, so the resume plays nothing. In a second example, no tween is registered under "fade". Today `GetTween("fade").Kill()` throws. After the change, `CancelTween("fade")` returns quietly.

A test should check three things. First, after `CancelTween(id)`, `GetTween(id)` is null and other named tweens still run. Second, a cancelled tween that was held is not played when the state starts running again. Third, `CancelTween()` with no id, and `clean` through it, leave no named or unnamed tween alive. Existing callers, including the `GetTween("loop").Kill()` call site, compile and behave exactly as before.

@@ -193,8 +193,7 @@
         // A new tween under an id kills the running one of that id.
         if (id != null && tweens.TryGetValue(id, out old) && old != null)
         {
-            old.Kill();
-            heldTweens.Remove(old);
+            kill(old);
         }
         Tweener t = HOTween.To(target, duration, parms);
         if (id != null)
@@ -226,6 +225,45 @@
             return t;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Kills the tween of that id and forgets it, so GetTween returns null for it; a null id kills
+    /// every tween of this puppet, named or not, as CancelUpdate() and CancelWaitToDo() do.
+    /// </summary>
+    public void CancelTween(string id = null)
+    {
+        if (id == null)
+        {
+            foreach (Tweener t in tweens.Values)
+            {
+                kill(t);
+            }
+            foreach (Tweener t in otherTweens)
+            {
+                kill(t);
+            }
+            tweens.Clear();
+            otherTweens.Clear();
+            heldTweens.Clear();
+            return;
+        }
+        Tweener old;
+        if (tweens.TryGetValue(id, out old))
+        {
+            kill(old);
+            tweens.Remove(id);
+        }
+    }
+
+    // A killed tween is no longer held, so a later switch to running does not play it.
+    private void kill(Tweener t)
+    {
+        if (t != null)
+        {
+            t.Kill();
+            heldTweens.Remove(t);
+        }
     }
 
     private void holdTweens(bool running)
@@ -294,23 +332,7 @@
     {
         remove(updates, null);
         remove(waits, null);
-        foreach (Tweener t in tweens.Values)
-        {
-            if (t != null)
-            {
-                t.Kill();
-            }
-        }
-        foreach (Tweener t in otherTweens)
-        {
-            if (t != null)
-            {
-                t.Kill();
-            }
-        }
-        tweens.Clear();
-        otherTweens.Clear();
-        heldTweens.Clear();
+        CancelTween();
     }
 
     void OnEnable()
